When a user picks a word from the choose-from-list on the test property form, the word goes into the row even if another row of the word matrix already has it. The same word can then be listed twice, and in a long matrix this is easy to miss.

A pick of a word that another row already holds should leave the form's values as they are and put the cursor on the word code of that existing row. Unsaved rows must count too. Picking a new word, or picking a row's own word again, should work as it does today. Typed codes are out of scope.

The word pick in OnChooseFromListAfter loads a fresh document from the form, moves doc.Words to line itemEvent.Row - 1 and assigns the picked U_WordCode there, followed by the name and the remarks. Then it writes the document back with LoadToForm. At no point does it look at the other lines, so nothing in this path notices that the word is already present.

An example shows the gap. Suppose row 1 holds W1, row 2 holds W2 and row 3 is empty, and the user picks W1 in row 3. Today line index 2 receives W1, LoadToForm puts it on screen, and rows 1 and 3 both hold W1. A later check might reject that when the record is saved, which I would have to confirm, but the pick is the better moment to react because the user is still working on that row.

The document already holds what I need for the check. It is filled from the current form, so its lines include rows that have not been saved. A query against the database would miss those rows, and it would also report rows the user has just changed. I therefore walk the lines with SetCurrentLine and compare U_WordCode, which are the same two members the pick already uses. The only thing missing is the number of lines. I take it from RowCount of the matrix, because I don't know of a count on the child bean that I could rely on.

That rests on one assumption: matrix row n corresponds to document line n - 1. The present code makes the same assumption for the picked row, and the matrix link handler uses the same matrix and column identifiers. I consider it safe, but the case to try on a real form is a matrix with an empty last row, since SetCurrentLine has to accept that line as well.

The search has to skip the picked row. If row 2 holds W2 and the user picks W2 there again, a plain search would find row 2 itself and refuse a harmless pick. With the skip, only rows 1 and 3 are compared, FindWordRow returns 0, and the name and remarks are refreshed exactly as now. Picking an unused W3 in row 3 also returns 0 and fills the row as before.

The search moves the current line of doc.Words, so the order matters. The existing SetCurrentLine(itemEvent.Row - 1) call has to come after the search; otherwise a new word would land on whichever line was visited last. I put a comment at that call and state the side effect in the summary of FindWordRow, because a later reorganisation could easily break it without any compile error.

Empty codes need one guard. Rows without a word hold no code, so a picked record with an empty U_WordCode would match the first blank row and send the cursor there for no reason. FindWordRow returns 0 at once in that case and the pick continues as today. The comparison itself is exact, including case. Picked codes come from the same master data column, so they agree with each other, whereas a hand-typed code in different case is not recognised as the same word. I prefer that to treating two codes as equal when the database may keep them apart.

For the duplicate itself, I want the user to see why the row did not change. Moving the cursor to the existing row's word code cell answers that directly: with W1 picked in row 3, the search returns 1, the cell in row 1 is clicked and row 3 stays empty. A status bar text would probably need a new translated message outside this class. Selecting the whole row depends on the matrix's selection mode, while a click on the cell does not. The branch then returns before anything is assigned or written to the form. The return still runs the finally blocks that release the COM objects taken from the event, and both new helpers release the matrix they fetch in the same way.

The matrix and column identifiers would now be needed in the constructor, the link handler and both helpers. I give them names as private constants so that these places cannot drift apart. Their values stay the same, so validation and link presses react to the same controls as before. The header comment says that picks copy the chosen row into the document, which is no longer always true, so it has to mention the exception.

A test should cover four picks on the three-row example: W1 in row 3 leaves the row empty and focuses row 1, W3 in row 3 fills it, W2 in row 2 still succeeds, and W1 in row 3 behaves the same when row 1 has not been saved yet. It is also worth checking data that already contains a duplicate: the search returns the lowest matching row, and nothing in the existing rows is altered.

@@ -4,8 +4,9 @@
  * current form, so it holds the values on screen, including unsaved ones. The handler then either
  * reads a code from it to open a master data form, or changes it and writes it back to the form.
  * Link presses open the group or word master data form, choose-from-list picks copy the chosen row
- * into the document, and validation of the listed controls reloads the form from itself. COM
- * objects taken from the event are released in finally blocks.
+ * into the document, and validation of the listed controls reloads the form from itself. A picked
+ * word that another matrix row already holds is not copied; the cursor moves to that row instead.
+ * COM objects taken from the event are released in finally blocks.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -42,6 +43,10 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     class TestPropertyEventHandler : ApplicationItemEvent
     {
+        // Item ID of the word matrix and column ID of its word code column.
+        private const string WordMatrixUID = "tstWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public TestPropertyEventHandler()
         {
             // Only changed values in these item IDs trigger the form refresh in OnValidateAfter;
@@ -49,7 +54,7 @@
             validatingControls = new List<string>(1);
             validatingControls.Add("tprCodTbx");
             validatingControls.Add("tprGrCTbx");
-            validatingControls.Add("tstWrdMtx");
+            validatingControls.Add(WordMatrixUID);
 
             // Resize info is built once per handler instance, when it is constructed.
             InitializeFormResizeInfo();
@@ -93,7 +98,7 @@
         }
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
             {
                 SAPbouiCOM.Form frm = itemEvent.CurrentForm;
                 try
@@ -214,8 +219,18 @@
                             {
                                 ITestProperty doc = (ITestProperty)UdoFactoryClass.CreateDocument(string.Empty , API.Core.ObjectTypes.DORBEFEN_TestPrp);
                                 ((UIUDOBean)doc).LoadFromForm(frm);
+                                string wordCode = CFLData.GetValue("U_WordCode", 0);
+                                int existingRow = FindWordRow(frm, doc, wordCode, itemEvent.Row);
+                                // A word that another row already holds is not entered twice; the
+                                // form keeps its values and the cursor shows the existing row.
+                                if (existingRow > 0)
+                                {
+                                    FocusWordCell(frm, existingRow);
+                                    return;
+                                };
+                                // Set only now, because the search above moves the current line.
                                 ((IUDOChildBean)doc.Words).SetCurrentLine(itemEvent.Row - 1);
-                                doc.Words.U_WordCode = CFLData.GetValue("U_WordCode", 0);
+                                doc.Words.U_WordCode = wordCode;
                                 doc.Words.DS_WordName = CFLData.GetValue("U_WordName", 0);
                                 doc.Words.DS_WordRemarks = CFLData.GetValue("U_WordRemarks", 0);
                                 ((UIUDOBean)doc).LoadToForm(frm);
@@ -243,6 +258,47 @@
             };
 
         }
+        /// <summary>
+        /// Returns the first matrix row (counted from 1), other than pickedRow, that already holds
+        /// wordCode, or 0 when there is none. The codes are read from the document, so unsaved rows
+        /// count too. The search moves the current line of doc.Words.
+        /// </summary>
+        private static int FindWordRow(SAPbouiCOM.Form frm, ITestProperty doc, string wordCode, int pickedRow)
+        {
+            // An empty code would match any row that has no word yet.
+            if (string.IsNullOrEmpty(wordCode)) { return 0; };
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)frm.Items.Item(WordMatrixUID).Specific;
+            try
+            {
+                int rowCount = matrix.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    if (row == pickedRow) { continue; };
+                    ((IUDOChildBean)doc.Words).SetCurrentLine(row - 1);
+                    if (doc.Words.U_WordCode == wordCode) { return row; };
+                };
+                return 0;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+            };
+        }
+        /// <summary>
+        /// Puts the cursor into the word code cell of the given matrix row (counted from 1).
+        /// </summary>
+        private static void FocusWordCell(SAPbouiCOM.Form frm, int row)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)frm.Items.Item(WordMatrixUID).Specific;
+            try
+            {
+                matrix.Columns.Item(WordCodeColumnUID).Cells.Item(row).Click(BoCellClickType.ct_Regular, 0);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+            };
+        }
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Form activation is passed on to the business partner relations form, which receives
